The multicasters sit on the hottest path these wrappers have. Every notification the control fires goes through a sink method, and some fire constantly: Modified on every edit, RangeChanging on each range toggle, DisplayString for each message. That makes the sinks the obvious place for allocation-saving shortcuts. The tests call almost every sink method only once, so they would not notice if one call's state leaked into the next, or if a call were dropped or doubled. They also never check what a second handler sees. Repeated and multi-handler notifications should be pinned down.

Most tests today follow the same pattern. It makes the wrapper and its multicaster, calls a sink method once with no handler attached, subscribes handlers, calls each sink method once more and checks the ref variables. That pattern proves the mapping from sink call to .NET event. It says nothing about what happens when the same notification arrives again and again, and that is the control's normal state. The sink runs for every notification, so any work it does is paid on every edit and every range toggle.

This matters because the natural way to make that path cheaper is to allocate less. A sink could build its event-argument object once and refill it, or keep it between calls. If that were done a little carelessly, a field such as cancel or text set by a handler on one call would still be there when the next call starts. None of the current tests could notice. In the thumbnail and detail tests, for example, the handler does no more than set e.cancel to false and the test checks cancel once. A reused arguments object would pass that test.

The same blind spot exists across handlers within a single call. With two handlers on one event, the second should see what the first wrote, because both should receive the same arguments for that call. A sink that copied the caller's value into fresh arguments per handler would break that. The current tests never attach two handlers to one event, so this is untested as well.

I want each new check to catch a specific shortcut that is wrong. For the thumbnail and detail RemovePages tests, the handler will record the e.cancel it sees in a local and flip it instead of always clearing it. The first call passes true. The handler sees true and writes false, so the existing Assert.False(cancel) still holds and I add Assert.True(seen) before it. A second call then passes the caller's now-false cancel. The handler must see false and write true, so the test asserts that seen is false and cancel is true, and the raised count goes from 1 to 2.

Take a reused arguments object in the ThumbnailView test as an example. On the second call it would still hold false from the first handler write. The handler would see false, which agrees with the caller by coincidence, so that step alone would pass. The flip makes the outcome depend on what the handler actually received. If the sink failed to copy the caller's value in, or failed to copy the result back, seen or cancel would be wrong. Under the current lines the test cannot express this at all, because it makes only one call with a handler attached.

RangeChanging in the character bar is a natural candidate for a loop. It carries a range, an enabled flag and a cancel ref. I will add a test that subscribes one handler and then calls RangeChanging four times, with ranges 0 through 3 and enabled true on the odd ones. Each call starts from a fresh changing of false. The handler asserts that e.range and e.enabled match what that call passed and that e.cancel is false on entry. It then sets e.cancel to e.enabled. After each call the test asserts that changing equals that call's enabled, and at the end the count is 4.

Suppose cancel leaked across calls. Call 2 (range 1, enabled true) sets cancel to true. Call 3 (range 2, enabled false) would then arrive with e.cancel true, and Assert.False(e.cancel) fails inside the handler. Under correct behaviour call 3 sees false, writes false, and changing stays false. The casts to CHARACTERBARRANGE mirror the existing test's (CHARACTERBARRANGE)3. Values 0 through 3 only travel through the arguments and are compared for equality, so their meaning does not matter.

For the converter view I will turn the single Modified call into a loop of 100 calls followed by one ResetApplied. The modified counter must end at 100 and raised at 101. Before, the test asserted 1 and 2. The new numbers are stricter, not looser, because a sink that batched, dropped or doubled rapid notifications would miss them. The existing comment saying the separate counter shows each method raised its own event stays true. I will add a short comment on why Modified is called many times. A hundred is enough to show that every call gets its own event, and it keeps the test instant.

For DisplayString on the info view I will add a loop over codes 1 to 3. Each call passes the text "Page " plus the code. The handler asserts that e.text equals "Page " plus e.code and rewrites it to that text plus " skipped". The caller's text must come back as, say, "Page 2 skipped" on the second call. Under a stale-text bug the second handler would see "Page 1 skipped" and fail on the equality. Building the expected text from e.code keeps the handler independent of the loop variable. That holds whatever integral type code has, since the existing test already passes the literal 5.

For the multi-handler case I will add a DocumentView test with two RemovePages handlers. The first asserts e.cancel is true and sets it to false. The second asserts e.cancel is false and writes nothing. The caller passes true and must get back false, and raised must be 2. A multicast delegate calls handlers in subscription order, and the sink very probably builds one arguments object per call and raises the wrapper's event once. So the second handler should observe the first handler's write. If instead each handler got a fresh copy of the caller's true, the second handler's assert would catch it.

I considered also testing that removing a handler stops the event. I am leaving that out for now. It needs the delegate type named so the lambda can be kept in a variable, and these tests never name those generated handler types. I would only be guessing their names. The repeated-call and shared-arguments checks cover the hot-path concern without that risk.

Nothing existing is weakened. Every current assertion except the final counts stays, and the thumbnail and detail handlers keep Assert.Same on the document. Their final raised counts rise only because they now make one more call. The new tests reuse the Raised helper, so every handler still checks that the sender is the wrapper itself. Each new test relies on xUnit's fresh instance per test for the counter to start at zero, as the field's comment says.

Edge cases I am watching: the flip handler must read e.cancel before writing it, or seen would record its own write. Each loop iteration declares its own ref variable, so nothing carries between iterations on the caller side. Any leftover value can only come from the sink. The RangeChanging loop updates expectedRange and expectedEnabled before each call, so the handler's closure reads the current values.

@@ -109,6 +109,30 @@
 		}
 
 		[Fact]
+		public void DocumentViewRemovePagesHandlersShareOneCall()
+		{
+			AxDocumentView view = new AxDocumentView();
+			AxDocumentViewEventMulticaster sink = new AxDocumentViewEventMulticaster(view);
+			view.RemovePages += (sender, e) =>
+			{
+				this.Raised(view, sender);
+				Assert.True(e.cancel);
+				e.cancel = false;
+			};
+			// The second handler must see the first handler's value, because both get the
+			// arguments of the same call, not a fresh copy of the caller's cancel.
+			view.RemovePages += (sender, e) =>
+			{
+				this.Raised(view, sender);
+				Assert.False(e.cancel);
+			};
+			bool cancel = true;
+			sink.RemovePages(this.document, ref cancel);
+			Assert.False(cancel);
+			Assert.Equal(2, this.raised);
+		}
+
+		[Fact]
 		public void ThumbnailViewRemovePagesReachesItsEvent()
 		{
 			AxThumbnailView view = new AxThumbnailView();
@@ -117,15 +141,25 @@
 			sink.RemovePages(this.document, ref cancel);
 			Assert.True(cancel);
 
+			// The value the handler found in e.cancel on the latest call; the handler flips it, so
+			// each call's copy-back is the opposite of what that call passed in.
+			bool seen = false;
 			view.RemovePages += (sender, e) =>
 			{
 				this.Raised(view, sender);
 				Assert.Same(this.document, e.document);
-				e.cancel = false;
-			};
-			sink.RemovePages(this.document, ref cancel);
+				seen = e.cancel;
+				e.cancel = !e.cancel;
+			};
+			sink.RemovePages(this.document, ref cancel);
+			Assert.True(seen);
 			Assert.False(cancel);
-			Assert.Equal(1, this.raised);
+			// A second call must start from the caller's false, not from a value left over in
+			// arguments kept from the first call.
+			sink.RemovePages(this.document, ref cancel);
+			Assert.False(seen);
+			Assert.True(cancel);
+			Assert.Equal(2, this.raised);
 		}
 
 		[Fact]
@@ -137,15 +171,24 @@
 			sink.RemovePages(this.document, ref cancel);
 			Assert.True(cancel);
 
+			// As in the thumbnail test, the handler records and flips e.cancel on every call.
+			bool seen = false;
 			view.RemovePages += (sender, e) =>
 			{
 				this.Raised(view, sender);
 				Assert.Same(this.document, e.document);
-				e.cancel = false;
-			};
-			sink.RemovePages(this.document, ref cancel);
+				seen = e.cancel;
+				e.cancel = !e.cancel;
+			};
+			sink.RemovePages(this.document, ref cancel);
+			Assert.True(seen);
 			Assert.False(cancel);
-			Assert.Equal(1, this.raised);
+			// A second call must start from the caller's false, not from a value left over in
+			// arguments kept from the first call.
+			sink.RemovePages(this.document, ref cancel);
+			Assert.False(seen);
+			Assert.True(cancel);
+			Assert.Equal(2, this.raised);
 		}
 
 		[Fact]
@@ -202,6 +245,34 @@
 			Assert.False(adding);
 			Assert.True(changing);
 			Assert.Equal(5, this.raised);
+		}
+
+		[Fact]
+		public void CharacterBarRangeChangingRepeatsWithEachCallsArguments()
+		{
+			AxCharacterBar bar = new AxCharacterBar();
+			AxCharacterBarEventMulticaster sink = new AxCharacterBarEventMulticaster(bar);
+			CHARACTERBARRANGE expectedRange = (CHARACTERBARRANGE)0;
+			bool expectedEnabled = false;
+			bar.RangeChanging += (sender, e) =>
+			{
+				this.Raised(bar, sender);
+				Assert.Equal(expectedRange, e.range);
+				Assert.Equal(expectedEnabled, e.enabled);
+				// Every call passes false, so a true here could only be left over from an
+				// earlier call.
+				Assert.False(e.cancel);
+				e.cancel = e.enabled;
+			};
+			for (int i = 0; i < 4; i++)
+			{
+				expectedRange = (CHARACTERBARRANGE)i;
+				expectedEnabled = i % 2 == 1;
+				bool changing = false;
+				sink.RangeChanging(expectedRange, expectedEnabled, ref changing);
+				Assert.Equal(expectedEnabled, changing);
+			}
+			Assert.Equal(4, this.raised);
 		}
 
 		[Fact]
@@ -386,10 +457,16 @@
 			// ResetApplied has no arguments to check, so its handler only verifies the sender and
 			// counts the call.
 			view.ResetApplied += (sender, e) => this.Raised(view, sender);
-			sink.Modified();
+			// Modified fires on every edit, so it is sent many times here; each call must raise
+			// exactly one event, with no call dropped or doubled.
+			const int edits = 100;
+			for (int i = 0; i < edits; i++)
+			{
+				sink.Modified();
+			}
 			sink.ResetApplied();
-			Assert.Equal(1, modified);
-			Assert.Equal(2, this.raised);
+			Assert.Equal(edits, modified);
+			Assert.Equal(edits + 1, this.raised);
 		}
 
 		[Fact]
@@ -487,5 +564,26 @@
 			// subscription and is not counted.
 			Assert.Equal(2, this.raised);
 		}
+
+		[Fact]
+		public void WFInfoViewDisplayStringRepeatsWithEachCallsText()
+		{
+			AxWFInfoView view = new AxWFInfoView();
+			AxWFInfoViewEventMulticaster sink = new AxWFInfoViewEventMulticaster(view);
+			view.DisplayString += (sender, e) =>
+			{
+				this.Raised(view, sender);
+				// Text rewritten by the previous call must not show up here.
+				Assert.Equal("Page " + e.code, e.text);
+				e.text = "Page " + e.code + " skipped";
+			};
+			for (int code = 1; code <= 3; code++)
+			{
+				string text = "Page " + code;
+				sink.DisplayString(code, ref text);
+				Assert.Equal("Page " + code + " skipped", text);
+			}
+			Assert.Equal(3, this.raised);
+		}
 	}
 }
